Geodatabase files are recognised only when their extension is in lower case. A path such as `parcels.GEODATABASE` or `a.SDE` names a perfectly good source, yet the file details come back as null, single-file import and code table import return null, and a multi-file import skips the path without a word. A `.sde` file in a folder named `CITY.GDB` also gets no details.

Letter case in these extensions should make no difference anywhere: such paths should behave in every respect as their lower-case spellings do, including failing the same way when the file is missing. Unrelated extensions must stay unrecognised.

The route for every path here hangs on the text that `Path.GetExtension` returns, and that method keeps the letter case of the path it is given. The single-file `Import`, the multi-file `Import` and `ImportCodeTable` then compare that text using `==` or `!=`, while `GetDetails` uses the two-argument `string.Equals`. All of these are exact comparisons, so `.GEODATABASE`, `.Gdb` and `.SDE` match nothing. The usual Windows file system does not distinguish those spellings, so neither should the routing.

What makes this awkward is how quiet the failure is. In the two single-file methods `result` starts as null and stays null when neither branch matches, so no exception or message explains why. In the multi-file loop the path simply hits `continue`. `GetDetails` returns null, which is also its answer for a file of a completely foreign type. Fixing only one of these would leave a file accepted in one step and ignored in the next, so all four have to agree.

I could lower-case the extension after reading it, but that has to be remembered at each site, and a culture-aware lowering brings its own surprises. I prefer to state the question once: `IsMobileGeodatabase` for `.geodatabase`, and `IsFileGeodatabase` for `.gdb` or `.sde`, both using `StringComparison.OrdinalIgnoreCase`. The import methods only need those two answers. `GetDetails` is different for the second group, because it deliberately handles `.sde` but not a bare `.gdb`, so it keeps its own `.sde` comparison with the same comparison mode. Using the broader helper there would start giving details for `.gdb` paths inside a `.gdb` folder, which is a separate question.

`GetDetails` has a second case-sensitive spot: the parent directory must end with `.gdb`. If only the file extension were relaxed, `D:\maps\CITY.GDB\a.sde` would still return null, although `Import` already takes that path today because its own extension is lower case. So the directory test has to ignore case as well. The present `EndsWith` call has no comparison argument and therefore follows the current culture; an explicit ordinal comparison is the better fit for a fixed suffix, and an ordinary `city.gdb` directory still passes.

Take `D:\maps\parcels.GEODATABASE`. Today the extension is `.GEODATABASE`, both tests in `Import` fail, and the caller gets null. With the new comparison the first test succeeds and `ImportAsync` runs on the path exactly as supplied. For `D:\maps\city.gdb\a.SDE` the present result is also null; afterwards the second branch runs with the folder `D:\maps\city.gdb`, just as for `a.sde`. A path ending in `.shp` gives null before and after. A null extension is safe too, since the static `string.Equals` accepts null and returns false.

Recognising more paths means they also meet the failures that lower-case ones already meet. The clearest case is `GetDetails` for a missing `x.GEODATABASE`: today it returns null, and afterwards it reads the file's `Length` and throws `FileNotFoundException`, as it does for a missing `x.geodatabase`. I think that is right, because the alternative is two behaviours for one kind of file.

In the multi-file loop I turn the nested negative test into two plain ones: mobile files go into `stringSet1` and the loop moves on, then anything that is not a file geodatabase is skipped. What follows for the remaining paths is the same. I leave alone how duplicates are collapsed; if one list holds the same file in two spellings, it is probably imported twice, and merging them would be wrong on a file system that treats them as separate files.

Tests should pin down upper and mixed case for all three extensions through both `Import` forms and `ImportCodeTable`, and `GetDetails`' handling, probably through `CheckFile`, for `a.SDE` inside both `city.gdb` and `CITY.GDB`. They should also confirm that `.shp` stays unrecognised, that a bare `.GDB` path still gets no details, and that a `.sde` file outside a `.gdb` folder still gets none. The two comments that describe case-sensitive matching become false, so they need new wording.

@@ -93,16 +93,16 @@
     }
 
     /// <summary>
-    /// Extensions are compared with ==, so case matters: "x.GDB" matches neither branch and null is
-    /// returned. For "D:\maps\city.gdb\a.sde" the folder imported is "D:\maps\city.gdb".
+    /// Extensions are matched without regard to case, and an unrecognised one returns null.
+    /// For "D:\maps\city.gdb\a.sde" the folder imported is "D:\maps\city.gdb".
     /// </summary>
     public ImportResult Import(string fileName, DataContext context)
     {
       ImportResult result = null;
       string extension = Path.GetExtension(fileName);
-      if (extension == ".geodatabase")
+      if (IsMobileGeodatabase(extension))
         result = ImportAsync(fileName, context).Result;
-      else if (extension == ".gdb" || extension == ".sde")
+      else if (IsFileGeodatabase(extension))
       {
         string folderName = Path.GetDirectoryName(fileName);
         result = this.ImportEsriFileGeodatabase(folderName, context);
@@ -128,16 +128,13 @@
       foreach (string fileName in fileNames)
       {
         string extension = Path.GetExtension(fileName);
-        if (extension != ".geodatabase")
-        {
-          if (!(extension == ".gdb") && !(extension == ".sde"))
-            continue;
-        }
-        else
+        if (IsMobileGeodatabase(extension))
         {
           stringSet1.Add(fileName);
           continue;
         }
+        if (!IsFileGeodatabase(extension))
+          continue;
         // A root path gives a null directory from Path.GetDirectoryName, which this call is named
         // to skip.
         source.AddIfNotNull(Path.GetDirectoryName(fileName));
@@ -174,9 +171,9 @@
     {
       string extension = Path.GetExtension(fileName);
       ImportResult result = null;
-      if (extension == ".geodatabase")
+      if (IsMobileGeodatabase(extension))
         result = ImportCodeTableAsync(fileName, codeTable, context).Result;
-      else if (extension == ".gdb" || extension == ".sde")
+      else if (IsFileGeodatabase(extension))
       {
         string folderName = Path.GetDirectoryName(fileName);
         result = this.ImportCodeTableEsriFileGeodatabase(folderName, codeTable, context);
@@ -190,8 +187,21 @@
     #region Private Methods
 
     /// <summary>
+    /// True for the extension of a mobile geodatabase file, in any letter case.
+    /// </summary>
+    private static bool IsMobileGeodatabase(string extension) =>
+      string.Equals(extension, ".geodatabase", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for the extensions that are routed to the folder import, in any letter case.
+    /// </summary>
+    private static bool IsFileGeodatabase(string extension) =>
+      string.Equals(extension, ".gdb", StringComparison.OrdinalIgnoreCase) ||
+      string.Equals(extension, ".sde", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The argument is cast to string, so a non-string throws InvalidCastException. Extension
-    /// checks use ordinal, case-sensitive comparison. For ".geodatabase" the file's Length is read,
+    /// checks are ordinal and ignore case. For ".geodatabase" the file's Length is read,
     /// which throws FileNotFoundException if the file is absent.
     /// </summary>
     private static Dictionary<string, string> GetDetails(object fileName)
@@ -200,14 +210,15 @@
         throw new ArgumentNullException(nameof (fileName));
       Dictionary<string, string> dictionary = new Dictionary<string, string>();
       FileInfo fileInfo = new FileInfo((string) fileName);
-      if (string.Equals(Path.GetExtension((string) fileName), ".sde"))
-      {
-        if (fileInfo.Directory == null || string.IsNullOrEmpty(fileInfo.DirectoryName) || !fileInfo.DirectoryName.EndsWith(".gdb"))
+      string extension = Path.GetExtension((string) fileName);
+      if (string.Equals(extension, ".sde", StringComparison.OrdinalIgnoreCase))
+      {
+        if (fileInfo.Directory == null || string.IsNullOrEmpty(fileInfo.DirectoryName) || !fileInfo.DirectoryName.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase))
           return null;
         dictionary.Add(Resources.DirName_Text, fileInfo.DirectoryName);
         dictionary.Add(Resources.LastModifiedDate_Text, DateTimeFormatter.Default.ToString(fileInfo.Directory.LastWriteTime));
       }
-      else if (string.Equals(Path.GetExtension((string) fileName), ".geodatabase"))
+      else if (IsMobileGeodatabase(extension))
       {
         dictionary.Add(Resources.DirName_Text, fileInfo.Name);
         dictionary.Add(Resources.Size_Text, FileSizeConverter.ToDisplayString(fileInfo.Length));
